The bonus round always preloads its start popup and always hands its finish popup the same delay of 0.5. Both choices are fixed inside the scenario setup, so a caller who wants lighter loading or a different pace at the end of the round has to change that code. Let whoever creates a `BonusScenario` choose either setting, or both, for that instance. Creating it with no arguments must behave exactly as it does today. A delay that is negative or not a finite number should be refused immediately with an `ArgumentOutOfRangeException`, not surface when the round is built.

`CreateRoundScenario` puts the round together and makes two presentation choices on the caller's behalf. It builds the start popup with `new BonusStartPopupBuilderBase(isPreloadOnStart: true)`, and it passes the literal `0.5f` as the last argument of `WithFinishPopup`. The only constructor takes no arguments and does nothing except create the range format container. Whoever creates a `BonusScenario` therefore has no way to influence either value, although both look like things one would want to tune per build or per placement of the game.

The meaning of the first value is clear from its parameter name. The second is a bare float next to the finish popup builder, and I read it as a delay, probably in seconds. That reading still has to be checked against the declaration of `WithFinishPopup`. If it turns out to be some other duration, only my naming and comments need to follow, because the value still goes to the same argument position. The `true` in front of it has no name at the call, so I leave it alone and do not offer an option whose meaning I would be guessing.

I want the two settings to be constructor arguments stored in readonly fields. The class already works this way with `_container`: it is set once in the constructor and then shared by every round scenario that the switcher creates. Public setters would be an alternative, but they would allow a value to change between two rounds of the same switcher, and nothing here suggests that this is wanted. Virtual members would force a caller to derive a class just to change a number. Extra parameters on `CreateRoundScenario` are no option either, since it is used as a factory and its signature is probably dictated by the base class.

The parameterless constructor has to stay as a real constructor. Optional parameters alone would keep `new BonusScenario()` compiling, but they would break creation by reflection or through a `new()` constraint, and game classes like this one may well be created that way. So I keep it and let it chain to the new constructor with the two default values. The new constructor also gets defaults for its parameters, so a caller can name only the setting of interest. This causes no ambiguity: for a call without arguments, C# prefers the constructor that needs no default values filled in.

Two private constants hold today's values, `true` and `0.5f`. Both constructors refer to them, so the defaults cannot drift apart. The container is still created exactly once per instance, now in the constructor that takes the settings, and `RoundView` and `RoundActionBuilder` keep receiving that same object.

Some examples make the effect concrete. Today `new BonusScenario()` leads to `isPreloadOnStart: true` and a last argument of `0.5f`, and with the new constructor in place it still does. A call such as `new BonusScenario(finishPopupDelay: 1.5f)` does not compile today. Afterwards it keeps the preload at `true` and passes `1.5f` to `WithFinishPopup`. With `new BonusScenario(preloadStartPopup: false, finishPopupDelay: 0f)` the start popup builder receives `false` and the finish popup receives `0f`.

The delay needs a range check, because it now comes from outside. Zero is a sensible request for no delay and must pass. Negative values, `NaN` and infinity make no sense as a delay. A plain `finishPopupDelay < 0f` would let `NaN` through, since every ordered comparison with `NaN` is false, so I test `!(finishPopupDelay >= 0f)` and check for infinity separately. The check belongs in the constructor: the header comment says that the scenario is built on demand, so a bad value would otherwise show up much later and far from the call that supplied it. The default of `0.5f` always passes the check, so existing creation cannot start to throw.

Timing deserves a thought as well. The fields are assigned after the base constructor has run, so they must be read only when a round is actually built. Reading them inside `CreateRoundScenario` satisfies that, in the same way as `_container` does already. The header comment should also mention the two settings, because it describes how the scenario is assembled.

A test should pin down that the parameterless constructor still yields `true` and `0.5f`, and that each setting can be changed without affecting the other. It should also show that `0f` is accepted, while `-1f`, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException` from the constructor. Observing the values that reach the popups probably requires some access to the built scenario, so that part may have to be checked in the running game. If a dependency injection container creates this class, it is also worth checking which of the two constructors it selects.

@@ -2,7 +2,9 @@
  * Registers one round scenario under key 0 and builds it on demand when the factory is called. The
  * scenario is assembled from a view, a start popup, an action builder, a data builder and a finish
  * popup. One range format container is created in the constructor and passed to both the view and
- * the action builder, so both format amounts the same way.
+ * the action builder, so both format amounts the same way. Whether the start popup is preloaded and
+ * how long the finish popup is delayed can be chosen per instance; the parameterless constructor
+ * uses the defaults.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private readonly RangeFormatContainer _container;
 
+		/// <summary>
+		/// Start popup preloading used when the creator does not choose it.
+		/// </summary>
+		private const bool DefaultPreloadStartPopup = true;
+
+		/// <summary>
+		/// Finish popup delay used when the creator does not choose it.
+		/// </summary>
+		private const float DefaultFinishPopupDelay = 0.5f;
+
+		/// <summary>
+		/// Handed to the start popup of every round scenario this switcher creates.
+		/// </summary>
+		private readonly bool _preloadStartPopup;
+
+		/// <summary>
+		/// Handed to the finish popup of every round scenario this switcher creates.
+		/// </summary>
+		private readonly float _finishPopupDelay;
+
 		#region Properties (1)
 
 		/// <summary>
@@ -37,11 +59,35 @@
 
 		#endregion Properties
 
-		#region Constructors (1)
+		#region Constructors (2)
 
+		/// <summary>
+		/// Creates the switcher with the default popup settings.
+		/// </summary>
 		public BonusScenario()
+			: this(DefaultPreloadStartPopup, DefaultFinishPopupDelay)
 		{
+		}
+
+		/// <summary>
+		/// Creates the switcher with chosen popup settings. A setting that is left out keeps its
+		/// default.
+		/// </summary>
+		/// <param name="preloadStartPopup">Whether the start popup is preloaded on start.</param>
+		/// <param name="finishPopupDelay">Delay of the finish popup; zero or a positive finite number.</param>
+		public BonusScenario(
+			bool preloadStartPopup = DefaultPreloadStartPopup,
+			float finishPopupDelay = DefaultFinishPopupDelay)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(finishPopupDelay >= 0f) || float.IsInfinity(finishPopupDelay))
+			{
+				throw new ArgumentOutOfRangeException(nameof(finishPopupDelay));
+			}
+
 			_container = new SecretAgentRangeFormatContainer();
+			_preloadStartPopup = preloadStartPopup;
+			_finishPopupDelay = finishPopupDelay;
 		}
 
 		#endregion Constructors
@@ -68,7 +114,7 @@
 			// choice.
 			var roundScenario = new RoundScenario(getEngineFunc, getProcessorFunc, isReplayAvailable, SetSharing, additionalBonusGameParams, cancellationTokenSource);
 			roundScenario.WithView(new RoundView(_container));
-			roundScenario.WithStartPopup(new BonusStartPopupBuilderBase(isPreloadOnStart: true));
+			roundScenario.WithStartPopup(new BonusStartPopupBuilderBase(isPreloadOnStart: _preloadStartPopup));
 			roundScenario.WithActionSource(new RoundActionBuilder(_container));
 			// Restore and click item infos use the shared default builders. The finish builder
 			// gets a lambda, so it reads the inherited Random property on every call instead of
@@ -78,7 +124,7 @@
 				new Machines.MiniGames.Common.ItemInfoBuilder.Implementation.DefaultClickItemInfoBuilder(),
 				new RoundFinishItemInfoBuilder(() => Random)));
 
-			roundScenario.WithFinishPopup(new Popup.SecretAgentBonusFinishPopupBuilder(), true, 0.5f);
+			roundScenario.WithFinishPopup(new Popup.SecretAgentBonusFinishPopupBuilder(), true, _finishPopupDelay);
 			return roundScenario;
 		}
 
